Turning a mouse position into a line through the scene currently means asking ProjectionInfo for separate points at chosen depths. Each request is answered from whichever frame is current at that moment, so if a new frame arrives in between, the two points belong to different cameras and the line is wrong. We want to ask once for the world-space ray under a screen position: where it starts on the near clip plane and its unit direction, both from the same frame. It should report failure with zeroed results when no ray can be determined. Existing conversions must keep behaving as they do.

FromScreenSpace answers one question: given a screen position and a depth between 0 and 1, which world point lies there. It takes the read lock, returns false if IsSet is not yet true, mirrors Y against ScreenHeight, calls Glu.UnProject and releases the lock. For a single point that is complete. For picking and dragging, though, the natural question is about a line, because a mouse position carries no depth, and nothing here answers that directly.

The need already shows in how the class is used. The camera code asks for a point at depth 0.1 and the scene manager asks for one at depth 1.0, so callers choose depths by hand. Whoever wants a line has to make two calls or combine one call with a camera position obtained elsewhere, and then build the direction themselves.

The real weakness is the lock. The comment at the top says it exists so that a caller on another thread sees a whole frame's matrices rather than a mix of two. That holds inside one FromScreenSpace call, but the lock is released before the next one starts. If Set runs between two calls, the near point comes from one frame and the far point from the next. Both calls return true, so the caller has no hint that the pair is inconsistent.

A small example shows how far off that can be. Take identity view and projection matrices, an 800 by 600 viewport and the position (400, 300). Y mirrors to 300, which is the centre, so depth 0 unprojects to (0, 0, -1) and depth 1 to (0, 0, 1). Now let the view shift by 2 along X between the two calls. The far point becomes (-2, 0, 1), and the normalised difference is roughly (-0.707, 0, 0.707), which is 45 degrees away from the correct (0, 0, 1). With both ends read under one lock, the result is origin (0, 0, -1) and direction (0, 0, 1) for the first frame, or origin (-2, 0, -1) with the same direction for the second. Either is a valid answer.

So I add GetScreenRay, which takes only the screen position and gives back an origin and a direction. The origin is the point at depth 0, on the near clip plane, and the direction runs towards the point at depth 1 with length 1. Using the two ends of the documented depth range gives the longest baseline, which helps the accuracy of the direction, and it spares callers from choosing a depth. It also needs no assumption that all rays meet at a camera position, so a parallel projection works as well as a perspective one.

The simplest implementation would hold the read lock and call FromScreenSpace twice. I avoid that because a ReaderWriterLockSlim with its default policy refuses a second read lock on the same thread and throws, and allowing recursion for this one method would loosen the lock for everything. Instead I move the unlocked part of FromScreenSpace into a private Unproject, whose comment states that the caller must hold the read lock. Each public method then enters the lock exactly once, and the Y mirroring and the IsSet check stay in a single place.

FromScreenSpace itself must not change for its callers. Unproject zeroes the three outputs first, tests IsSet, mirrors Y with the same expression and compares the Glu.UnProject result with 1, just as the present body does. A call before the first Set still returns false with zeros, and a call that Glu.UnProject rejects still returns false. Only the location of the arithmetic moves.

Failure deserves some care in the new method. Both outputs start as Vector3.Zero and are assigned only at the very end, so every false return leaves them zeroed, including the case where the near point succeeds and the far one does not. That is a firmer promise than leaving a half-filled result, and it matches what FromScreenSpace does before any frame exists.

There is a second kind of failure that Glu.UnProject may not report. A window with zero width or height probably leads to a division by zero in the unprojection, and the points then come back as NaN or infinity with a success code. I therefore check the length of the difference before dividing by it. Writing the test as not greater than zero catches NaN as well as a zero length, since any comparison with NaN is false, and a separate check catches infinity. Without this, a NaN direction could slip into hit tests.

The difference and its length are computed in double and converted to float only when the Vector3 values are built. World coordinates at the far plane can be large, and rounding both ends to float before subtracting would lose digits for no benefit. Returning Vector3 fits the vector type the class already hands out. Math.Sqrt is the only reason for the System import. This arithmetic works on local copies, so it sits after the lock is released and does not hold up the writer.

I leave the camera and scene manager calls as they are. Their depths of 0.1 and 1.0 may be deliberate, and moving them over is a separate decision. The comment on FromScreenSpace does point to GetScreenRay for the line case, because the danger of pairing two calls is not obvious from the signature. The opening comment also has to name the new method among those that take the read lock and those that fail before the first Set.

A test should pin down several things. With the identity matrices above, the position (600, 150) should give origin (0.5, 0.5, -1) and direction (0, 0, 1), which checks the Y mirroring as well as the depths. With a perspective camera, the direction should have length 1, and a point some way along the ray should project back through ToScreenSpace to the original position within a small tolerance. Before any Set, the method should return false with both vectors zero. The existing assertion that FromScreenSpace returns false on a new camera should go on passing untouched.

@@ -2,11 +2,13 @@
  * Stores the camera's view and projection matrices, clip planes and screen size from the last
  * rendered frame, and converts points between world space and screen space with them. Set writes
  * everything under a write lock and copies the matrices into flat float arrays and the size into a
- * viewport array, which is the form Glu.UnProject takes. FromScreenSpace and ToScreenSpace take a
- * read lock, so a caller on another thread sees a whole frame's matrices rather than a mix of two.
- * FromScreenSpace returns false with zeroed outputs until Set has been called once.
+ * viewport array, which is the form Glu.UnProject takes. FromScreenSpace, GetScreenRay and
+ * ToScreenSpace take a read lock, so a caller on another thread sees a whole frame's matrices
+ * rather than a mix of two. GetScreenRay reads both ends of its ray under one lock.
+ * FromScreenSpace and GetScreenRay return false with zeroed outputs until Set has been called once.
  */
 using OpenTK;
+using System;
 using System.Threading;
 using System.Windows;
 
@@ -107,35 +109,57 @@
       }
 
       /// <summary>
-      /// Unprojects the given 2D screen position with a depth value in [0, 1] to world space
+      /// Unprojects the given 2D screen position with a depth value in [0, 1] to world space.
+      /// Two calls may read two different frames; use GetScreenRay for the line under a position.
       /// </summary>
       public bool FromScreenSpace(double winX, double winY, double winZ, out double objX, out double objY, out double objZ)
       {
         m_lock.EnterReadLock();
         try
         {
-          objX = objY = objZ = 0;
-          // Before the first Set the matrices are all zero, so unprojecting would give no usable
-          // point.
-          if (!IsSet) return false;
-
-          // The screen origin is at the top, while the viewport counts rows from the bottom, so Y
-          // is mirrored; with height 600, winY 100 becomes 500.
-          winY = ScreenHeight - winY;
-
-          // Glu.UnProject returns 1 on success and 0 when the combined matrix cannot be inverted.
-          bool success = Glu.UnProject(winX, winY, winZ,
-            m_modelViewTrafoLast,
-            m_projectionTrafoLast,
-            m_viewportLast,
-            ref objX, ref objY, ref objZ) == 1;
-
-          return success;
+          return Unproject(winX, winY, winZ, out objX, out objY, out objZ);
         }
         finally
         {
           m_lock.ExitReadLock();
         }
+      }
+
+      /// <summary>
+      /// Gets the world-space ray under the given 2D screen position. The origin lies on the near
+      /// clip plane, the direction points into the scene and has length 1. Returns false with
+      /// zeroed outputs if no ray can be determined.
+      /// </summary>
+      public bool GetScreenRay(double winX, double winY, out Vector3 origin, out Vector3 direction)
+      {
+        origin = Vector3.Zero;
+        direction = Vector3.Zero;
+
+        double nearX, nearY, nearZ;
+        double farX, farY, farZ;
+        m_lock.EnterReadLock();
+        try
+        {
+          // Depth 0 is the near clip plane, depth 1 the far one. Both are read under the same lock,
+          // so they belong to the same frame.
+          if (!Unproject(winX, winY, 0, out nearX, out nearY, out nearZ)) return false;
+          if (!Unproject(winX, winY, 1, out farX, out farY, out farZ)) return false;
+        }
+        finally
+        {
+          m_lock.ExitReadLock();
+        }
+
+        double dirX = farX - nearX;
+        double dirY = farY - nearY;
+        double dirZ = farZ - nearZ;
+        double length = Math.Sqrt(dirX * dirX + dirY * dirY + dirZ * dirZ);
+        // Written as a negated comparison so that NaN is rejected as well as 0.
+        if (!(length > 0) || double.IsInfinity(length)) return false;
+
+        origin = new Vector3((float)nearX, (float)nearY, (float)nearZ);
+        direction = new Vector3((float)(dirX / length), (float)(dirY / length), (float)(dirZ / length));
+        return true;
       }
 
       /// <summary>
@@ -184,5 +208,27 @@
         look = new Vector3(View.Column2);
         up = new Vector3(View.Column1);
       }
+
+      /// <summary>
+      /// Unprojects one screen position. Takes no lock itself; the caller must hold the read lock.
+      /// </summary>
+      private bool Unproject(double winX, double winY, double winZ, out double objX, out double objY, out double objZ)
+      {
+        objX = objY = objZ = 0;
+        // Before the first Set the matrices are all zero, so unprojecting would give no usable
+        // point.
+        if (!IsSet) return false;
+
+        // The screen origin is at the top, while the viewport counts rows from the bottom, so Y
+        // is mirrored; with height 600, winY 100 becomes 500.
+        winY = ScreenHeight - winY;
+
+        // Glu.UnProject returns 1 on success and 0 when the combined matrix cannot be inverted.
+        return Glu.UnProject(winX, winY, winZ,
+          m_modelViewTrafoLast,
+          m_projectionTrafoLast,
+          m_viewportLast,
+          ref objX, ref objY, ref objZ) == 1;
+      }
     }
 }
